Fix when the automatic crop is allowed to widen. It is meant to tighten only after the border has been clear continuously for the consideration period, but today it gets this wrong in two ways. Content that briefly returns to the live crop does not interrupt a pending wait, so the crop can tighten too early. An edge that wobbles by a single pixel restarts the wait every time, so the crop may never tighten at all.

Returning content should start the wait over, and small wobbles should not. The crop finally applied must hide nothing detected during the wait. Narrowing must stay immediate.

Consider has three outcomes today. A detection equal to Current returns early, a detection with any smaller edge takes the per-edge minimum at once, and anything else is a widening that has to wait. The first two are right in what they return. The trouble is how the waiting state in _candidate and _candidateSince is kept, and it goes wrong in opposite directions.

The first fault is in the early return. When detected equals Current, the pending candidate and its start time are left as they are, and the comment there says so. The class summary, however, promises that the insets are retained continuously. Say Current is (0,0,0,0) and (0,20,0,0) arrives at time 0. At 500 the detection is (0,0,0,0), so there is bright content on the top line. At 1000 the detection is (0,20,0,0) again. The candidate still matches, 1000 minus 0 is not below the 1000 ms window, and the crop takes 20 lines that held content half a second earlier.

The second fault is the strict comparison of the candidate with the detection. Any difference on any edge replaces the candidate and resets the clock. If frames alternate between (4,20,0,0) and (5,20,0,0), each frame differs from the last, the start time is always the previous frame's, and the window never elapses. The top border is steady at 20 throughout, yet it stays on screen because the left edge moves by one pixel. The window feeds one detection per frame with Environment.TickCount64 as the clock, so an animated sprite near a border is probably enough to cause this.

For the first fault, clearing _candidate in the equality branch is enough. In the example, the frame at 500 ends the wait, the frame at 1000 starts a new one, and the 20 lines can go at 2000 at the earliest. The narrowing branch already drops the candidate in the same way, so both ways of content coming back to the live crop now behave alike.

For the second, I let the candidate hold the smallest inset seen on each edge since the wait began. A wobble then lowers the candidate and leaves the clock alone. The alternating frames give (4,20,0,0), which is adopted on the first frame at or after 1000 ms. This is also the safe value, because every detection made during the wait had at least that much border on every edge, so the adopted crop hides no content found in that time.

I considered a tolerance, treating insets within a pixel or two as equal. That needs an arbitrary number, still fails for slightly larger movement, and could adopt a value that cuts off what the other frames showed. Separate clocks for the four edges would work too, but they mean four times the state and a crop that may change in several steps. The per-edge minimum solves the problem with the two fields that exist, and the narrowing branch already computes exactly that, so I give AutoCropInsets a small method for it and use it in both places.

One corner needs care. The minimum can fall all the way back to Current without any single frame equalling Current: (5,0,0,0) followed by (0,20,0,0) gives (0,0,0,0). Such a candidate has nothing left to offer, and waiting it out would waste the rest of the window. So when the combined value equals Current, the wait starts again from the newest detection. The same test covers the case where nothing is pending, because the missing candidate then falls back to Current.

There is a visible consequence when a border grows during the wait. With (0,20,0,0) at time 0 and (0,24,0,0) from 100 onwards, the present code restarts at 100 and goes straight to 24 at 1100. The new code adopts 20 at 1000 and needs another full window to reach 24. I accept that, since lines 20 to 23 really did hold content at the start of the wait. A steady detection keeps its timing: first frame at 0, adoption on the first frame at or after 1000.

The comments have to follow. The summary on ConsiderationMilliseconds talks of a candidate surviving the window, and the class summary demands the same insets throughout, which is no longer the rule. The class summary also says a smaller picture is adopted immediately, when it is the smaller crop that is, so I word it in terms of the crop. The signature of Consider and the Current property stay as they are, so the calling window needs no change.

Tests should drive AutoCropTracker with explicit times. They should pin the interrupted wait from the first example, with no crop at 1000 and the crop at 2000; the one-pixel wobble ending at (4,20,0,0); the fallback to Current restarting the clock; and a steady value still refused at 999 and taken at 1000. A narrowing frame in the middle of a wait should apply at once and discard the pending widening.

@@ -25,6 +25,16 @@
     /// <summary>Total vertical trimming (top + bottom).</summary>
     public int Vertical => Top + Bottom;
 
+    /// <summary>
+    /// The smaller inset on every edge: the widest crop that hides nothing
+    /// either of the two leaves visible.
+    /// </summary>
+    public AutoCropInsets EdgeMinimum(AutoCropInsets other) => new(
+        Math.Min(Left, other.Left),
+        Math.Min(Top, other.Top),
+        Math.Min(Right, other.Right),
+        Math.Min(Bottom, other.Bottom));
+
     /// <summary>The cropped region must keep at least a useful 16x16 picture.</summary>
     public bool Fits(int width, int height) =>
         width - Horizontal >= 16 && height - Vertical >= 16;
@@ -51,7 +61,8 @@
     /// <summary>
     /// A replacement insets value is accepted only after this duration.
     /// Shrinking the crop happens immediately so bright content is never
-    /// hidden; a wider crop waits until the candidate survives this window.
+    /// hidden; a wider crop waits out this window and then takes the smallest
+    /// inset seen on each edge during it.
     /// </summary>
     public const long ConsiderationMilliseconds = 1000;
 
@@ -131,13 +142,15 @@
 
 /// <summary>
 /// Owns one live viewport crop and applies its narrow/wider timing rules.
-/// A smaller picture is adopted immediately.  A larger picture must retain
-/// the same detected insets continuously for
-/// <see cref="AutoCropDetector.ConsiderationMilliseconds"/> before it replaces
-/// the live crop, so transient overscan cannot make it oscillate.
+/// A smaller crop is adopted immediately.  A larger crop must stay possible
+/// continuously for <see cref="AutoCropDetector.ConsiderationMilliseconds"/>
+/// before it replaces the live crop, so transient overscan cannot make it
+/// oscillate.  Insets that merely vary during that time do not restart the
+/// wait; the smallest one seen on each edge is adopted.
 /// </summary>
 public sealed class AutoCropTracker
 {
+    // Smallest inset detected on each edge since _candidateSince; null when no widening is pending.
     AutoCropInsets? _candidate;
     long _candidateSince;
 
@@ -158,9 +171,11 @@
     /// </summary>
     public AutoCropInsets Consider(AutoCropInsets detected, long nowMilliseconds)
     {
-        // An unchanged detection leaves any pending candidate and its start time as they are.
+        // Content is back at the live crop, so a pending widening was interrupted and must start
+        // over.
         if (detected == Current)
         {
+            _candidate = null;
             return Current;
         }
 
@@ -173,25 +188,27 @@
         {
             // Expose every newly visible edge immediately, including when the
             // opposite edge widens in the same frame.
-            Current = new AutoCropInsets(
-                Math.Min(detected.Left, Current.Left),
-                Math.Min(detected.Top, Current.Top),
-                Math.Min(detected.Right, Current.Right),
-                Math.Min(detected.Bottom, Current.Bottom));
+            Current = Current.EdgeMinimum(detected);
             // The pending candidate is dropped so a widening must restart its full one-second wait
             // from here.
             _candidate = null;
             return Current;
         }
 
-        // A differing candidate restarts the timer, so widening needs the identical insets
-        // throughout the window.
-        if (_candidate is null || _candidate.Value != detected)
+        // A differing detection lowers the candidate instead of restarting the timer, so an edge
+        // that wobbles cannot hold the crop back forever.
+        AutoCropInsets candidate = _candidate?.EdgeMinimum(detected) ?? Current;
+
+        // Either nothing is pending, or every edge has been back at the live crop since the wait
+        // began and there is nothing left to gain: start a new wait from this frame.
+        if (candidate == Current)
         {
             _candidate = detected;
             _candidateSince = nowMilliseconds;
             return Current;
         }
+
+        _candidate = candidate;
 
         // The difference of monotonic times is compared, so the clock's starting value does not
         // matter.
@@ -200,7 +217,7 @@
             return Current;
         }
 
-        Current = detected;
+        Current = candidate;
         _candidate = null;
         return Current;
     }
